The rich text property editor does not treat user edits consistently. Dropping content writes to the property even when the editor is read-only or nothing has changed. It also leaves the content marked as modified, so leaving the editor stores the same content again. Content loaded from the property can also pass for a user edit, and a drop still writes after the editor has let go of its control. Only real user edits in an editable state should be reported or stored, each stored once, and freshly loaded content should count as unmodified. Otherwise objects look changed when nobody touched them.

The editor has two routes from the control to the property. When the container validates, RichEditControl_Validating tests RichEditControl.Modified && AllowEdit, calls WriteValue, and then sets Modified to false. When something is dropped, RichEditControl_DragDrop calls WriteValue and does nothing else. Both routes have the same job, which is to store what the user changed, but only the first checks that there is a change to store and records that it has been stored.

Take a drop into editable content. The control has Modified set to true when the drop handler runs, so WriteValue stores the content and Modified stays true. The user then tabs away, Validating finds Modified true and AllowEdit true, and WriteValue runs a second time with the same content. One edit gives two writes today. With the new code the drop stores the content and clears Modified, so validation finds nothing to do, and one edit gives one write.

Now take a drop event that arrives while Modified is false, for instance because the control did not accept the data. At present WriteValue still runs and exports an untouched document into the property. A document exported again need not match the stored text character for character, so the object can probably end up looking changed. With the shared test the result for Modified false is no write at all. The same holds for Modified true with AllowEdit false.

The order of events inside the control deserves a thought. If it raises DragDrop before it inserts the content, Modified may still be false in the handler and the new code skips the write. Nothing is lost by that: a write at that moment would only have stored the content from before the drop. The insertion then sets Modified, and validation stores the result. If the insertion comes first, the drop is stored at once, as the comment in the handler promises.

The second weakness is in loading. ReadValueCore hands PropertyValue to ValueStorage.SetValue and resets the scroll position, but it never says that the content now shown is unedited. The two change handlers, RichEditControl_OpenXmlBytesChanged and RichEditControl_ModifiedChanged, look only at Modified and AllowEdit. If Modified is still true from earlier typing when a value is loaded, a change event raised by the load passes their test and reaches OnControlValueChanged.

An example is a user who types into object A, after which the editor is bound to object B and reads it. Modified is true going into SetValue. Whether the control resets the flag itself during a load probably depends on the format and the way the storage class assigns the content, and the present code does not ensure it. If the flag survives, the next validation writes B's own content back into B. With the new code Modified is false once the load is done, so that validation writes nothing.

Clearing the flag after the load is not enough on its own, because the change events can fire during SetValue, before the flag is cleared. Clearing it before the load is not enough either, since the load itself may set it. So I want a marker, isLoadingValue, that is true for the duration of the load, and the shared test has to respect it. The base class may already filter some notifications while it reads, which still has to be checked, but this editor should not depend on that for its own test.

The marker has to be reset even if SetValue throws, for example on content the storage class cannot parse. Otherwise the editor would never report or store another edit. A try with a finally handles that. Modified is cleared inside the try, after SetValue, so a failed load does not declare the content clean. Clearing it while the marker is still set also keeps any resulting event from being reported.

I put the test in one place, HasUserEdits, and the store step in another, CommitUserEdits. The smaller alternative is to copy the validation body into the drop handler and add the loading condition to each of the four handlers. That repeats the rule four times, and the drop handler has gone wrong precisely because the rule was written separately in each place. The two change handlers have identical bodies as well, so they can share NotifyUserEdits.

There is one more way to store an edit twice. WriteValue runs while Modified is still true, and a property setter may show a dialog or move the focus, which can make the container validate in the middle of the write. Clearing Modified before WriteValue would stop that, but if the write then failed the edit would no longer count as pending. I prefer to keep the present order and ignore a nested commit through isCommittingEdits, also reset in a finally. When WriteValue throws, the exception still reaches the caller and Modified stays true, just as validation behaves now.

A write may also lead the view to read the value back into the same editor. In that case ReadValueCore runs inside CommitUserEdits, loads the stored content under its own marker and clears Modified. Control then returns to the commit, which sets Modified to false again without effect. The two markers are separate, so the inner read finishing does not end the outer commit early, and nothing the read does is reported as a user edit.

BreakLinksToControl releases OpenXmlBytesChanged, ModifiedChanged and BeforeExport on the control and Validating on the container. The drop handler is missing from that list, so a control that outlives the link can still push a drop into the property through an editor that has let go of it. Releasing DragDrop next to the others closes that route. Removing a handler that was never attached is harmless, so the extra line is safe however the control was made.

For the rest of the program the visible differences are few. Modified is false after a drop has been stored and after every read, and a load no longer raises a value change notification. The mail merge code already sets RichEditControl.Modified to false itself after assigning a data source, so a clean flag after a programmatic change fits what callers expect. Handler names and the RichEditControl property stay as they are, and the summary at the top of the file needs to state the sharper rule.

Tests should pin down the number of writes. A drop with Modified true followed by validation should give one write, and a drop with Modified false or with AllowEdit false should give none. Reading a value while Modified is true should leave it false and raise no change notification, and typing afterwards should raise one again. A setter that throws should leave the edit pending so that a later validation stores it. After BreakLinksToControl, a drop should not reach the property.

@@ -3,9 +3,10 @@
  * item, in grid cells. The member type fixes, at construction, both the document format and the
  * value storage that moves data between the property and the control. The control sits in a
  * container that is returned as the editor's control. Edits are committed when the container
- * validates or content is dropped, and change events notify the editor only while content is
- * modified and editable. The menu manager kind is worked out lazily from model settings and the
- * form style.
+ * validates or content is dropped, in both cases only while the content is modified and editable,
+ * and each edit is committed once. Change events notify the editor under the same test, and
+ * content loaded from the property never counts as an edit. The menu manager kind is worked out
+ * lazily from model settings and the form style.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
         /// same format.
         /// </summary>
         private DocumentFormat documentFormat;
+        /// <summary>
+        /// True while ReadValueCore puts the stored value into the control. Change events raised in
+        /// that time come from the load, not from the user.
+        /// </summary>
+        private bool isLoadingValue;
+        /// <summary>
+        /// True while CommitUserEdits writes to the property, so that a validation caused by the
+        /// write itself does not store the same edit again.
+        /// </summary>
+        private bool isCommittingEdits;
         public RichEditControl RichEditControl { get; set; }
         public RichTextPropertyEditor(Type objectType, IModelMemberViewItem model)
             : base(objectType, model) {
@@ -135,8 +146,9 @@
         private void RichEditControl_DragDrop(object sender, DragEventArgs e)
         {
             // Dropped content is committed to the property immediately instead of waiting for the
-            // container to validate.
-            WriteValue();
+            // container to validate. The same rules apply as on validation: a drop that changed
+            // nothing, or that reaches a read-only editor, is not written.
+            CommitUserEdits();
         }
 
         protected override void OnValueStoring(object newValue) {
@@ -162,25 +174,45 @@
         }
 
         RichEditorContainer richEditorContainer;
+        /// <summary>
+        /// The single test for content that the user has changed and is allowed to store. Content
+        /// that is just being loaded from the property does not qualify.
+        /// </summary>
+        bool HasUserEdits() {
+            return !isLoadingValue && RichEditControl.Modified && AllowEdit;
+        }
+        /// <summary>
+        /// Writes pending user edits to the property, once per edit.
+        /// </summary>
+        void CommitUserEdits() {
+            if(isCommittingEdits || !HasUserEdits()) {
+                return;
+            }
+            isCommittingEdits = true;
+            try {
+                WriteValue();
+                // Cleared only after the write, so that an edit whose write fails stays pending,
+                // while a later commit without new edits does not write again.
+                RichEditControl.Modified = false;
+            } finally {
+                isCommittingEdits = false;
+            }
+        }
+        void NotifyUserEdits() {
+            // Both change events use the same test, so no value change is reported while the
+            // editor is read-only, the content is unmodified or a value is being loaded.
+            if(HasUserEdits()) {
+                OnControlValueChanged();
+            }
+        }
         void RichEditControl_Validating(object sender, System.EventArgs e) {
-            // Writes only edited content in an editable state, then clears Modified so that a
-            // later validation without new edits does not write again.
-            if(RichEditControl.Modified && AllowEdit) {
-                WriteValue();
-                RichEditControl.Modified = false;
-            }
+            CommitUserEdits();
         }
         void RichEditControl_OpenXmlBytesChanged(object sender, System.EventArgs e) {
-            // Both change events use the same test, so no value change is reported while the
-            // editor is read-only or the content is unmodified.
-            if(RichEditControl.Modified && AllowEdit) {
-                OnControlValueChanged();
-            }
+            NotifyUserEdits();
         }
         void RichEditControl_ModifiedChanged(object sender, System.EventArgs e) {
-            if(RichEditControl.Modified && AllowEdit) {
-                OnControlValueChanged();
-            }
+            NotifyUserEdits();
         }
         protected override object CreateControlCore() {
             CreateRichEditControl();
@@ -192,7 +224,15 @@
             // Editing is turned off through the NullCheck key while there is no current object,
             // and turned on again once one is bound.
             AllowEdit.SetItemValue("NullCheck", CurrentObject != null);
-            ValueStorage.SetValue(RichEditControl, PropertyValue);
+            isLoadingValue = true;
+            try {
+                ValueStorage.SetValue(RichEditControl, PropertyValue);
+                // Stored content starts out unedited, even if the content it replaces was modified;
+                // otherwise the next validation would write it straight back.
+                RichEditControl.Modified = false;
+            } finally {
+                isLoadingValue = false;
+            }
             RichEditControl.VerticalScrollValue = 0;
         }
         protected override object GetControlValueCore() {
@@ -216,6 +256,7 @@
                 RichEditControl.OpenXmlBytesChanged -= RichEditControl_OpenXmlBytesChanged;
                 RichEditControl.ModifiedChanged -= RichEditControl_ModifiedChanged;
                 RichEditControl.BeforeExport -= RichEditControl_BeforeExport;
+                RichEditControl.DragDrop -= RichEditControl_DragDrop;
             }
             if(richEditorContainer != null)
                 richEditorContainer.Validating -= RichEditControl_Validating;
